Stopping an application's view makes the application forget itself. Its name drops to the class name, its languages and text resource file name become null, and its image is missing unless someone read it earlier. Storing, restoring or importing a text resource while stopped is silently ignored, so a language switched in that time never reaches the view when it starts again.

A stopped application should keep describing itself as it did when last running, and text resource requests made meanwhile should take effect on the next start, in order. Once disposed, name, languages and file name fall back as today.

The application takes nearly everything it says about itself from the live view. `Name` returns `_view.Text` when there is a view and `GetType().Name` when there is none, while `TextResourceFileName` and `SupportedLanguages` return null without one. Since `Stop` disposes the view and sets `_view` to null, switching the view off changes the application's answers, although it is still the same application and can be started again.

The image already behaves differently. It is built from the icon once and cached, and its comment says that it outlives the view. But that only holds if somebody happened to read `Image` while the view existed. If nobody did, the condition on `_view` fails after a stop and no bitmap is ever built. So what a stopped application shows depends on who asked for what beforehand, which is hard to defend in a host that lists its applications.

The text resource calls are the second half of the same problem. `StoreTextResource`, `RestoreTextResource` and `ImportTextResource` act only when `_view` is not null, and otherwise do nothing, with no return value or exception to tell the caller. If a host switches language by importing a document into each application, a stopped one misses it, and its next view comes up with whatever texts `CreateView` gives it.

For the description I take the values at the moment of stopping. Taking them at start is the other candidate, but the texts of a running view can change through these same resource calls, so a title captured at start can be in the wrong language by the time the view goes away. In `Stop`, just before `DisposeView`, the view still holds its final values. The three properties then prefer the live view, and without one return what was kept.

Take an application class called `LayoutApplic` whose view has the title "Page Layout" and the languages "en" and "de". While it runs, `Name` is "Page Layout". After `ViewState` is set to `Stop`, the present code answers "LayoutApplic" and a null language array. With the kept values it answers "Page Layout" and the same two languages. An application that has never had a view still has nothing kept, so it gives the class name and null exactly as now.

A view can already be disposed when `Stop` reaches it, for instance because something closed the form directly or because an override disposed it first. Several subclasses override `Stop`, so I don't want to assume the form is still intact. A disposed form may well report an empty title, and keeping that would be worse than the fallback. I therefore check `IsDisposed` and leave any earlier kept values alone in that case.

For the image, reading the `Image` property during the stop is enough, because its own getter does the building and caching. If the bitmap has been read before, nothing new is created. If it hasn't, one bitmap is built per stopped application, which is a small cost for having an icon to show. The comment there needs a sentence so that nobody later removes the read as pointless.

Disposal goes through `Stop` as well, and there I don't want to collect anything. `Dispose` sets `_disposed` before it calls `Stop`, so testing that flag avoids building a bitmap for an object nobody will start again. I also clear the kept name, file name, languages and waiting calls after the stop, so a disposed application gives the same fallbacks it gives today whether or not it was stopped first. A cached image stays cached, as it already does; the only difference is that one cached by an earlier stop now stays too.

For the text calls, the tempting shortcut is to remember only the last imported document and apply it at the next start. That requires knowing how store, restore and import interact inside `ServiceView`: whether an import replaces everything or only some texts, and whether a restore undoes it. I would be guessing. Keeping the calls themselves in a queue and making them on the new view in the order they came needs no such knowledge. The price is that several language switches during one stop are all replayed, which should be cheap for user-driven actions.

Each waiting call keeps a deep copy of its document. A live call works on the document as it is at that moment, whereas a deferred one may run much later, after the caller has reused or altered it. If a caller imports a document with a German title while stopped and then overwrites that title for another purpose, the next view should still get the German one. Today that import is lost altogether; with the queue, `ImportTextResource` runs on the new view with the copied document.

A null document passed while stopped is harmless today, because the call is simply skipped. If I queued it, it could surface as an exception from the next start, far from whoever passed it. So store and import only defer when there is a document, while restore, which takes none, always defers. Calls on a running view go straight through unchanged, null or not.

The replay belongs in `Start`, inside the branch that has just created the view and right after `Handle` is read, so the window handle exists as it would for a live call. Each entry leaves the queue before it is applied. If one document makes the view throw, the exception reaches whoever started the application, but the same document isn't tried again on every later start. The queue is created by a field initialiser, which matters because the constructor calls `Start` before any derived constructor body runs.

Merging, creating and exporting I leave alone. A merge takes two documents and probably produces its result in one of them for the caller, so running it at some later start would help nobody. Creating and exporting hand a document back at once and can't be deferred. Callers who treat a null language array as a sign that an application is stopped would notice the new behaviour, and that has to be checked, but `ViewState` is the proper question for that and its answer doesn't change.

Tests should stop an application with a known title, languages and icon and compare every property with its running value, including an image nobody has read before. They should then store, restore and import while stopped, alter the imported document afterwards, start again, and check that the new view receives the calls in order with the original content, and that a second stop and start replays nothing. Two more cases are worth having: disposal after a stop gives the class name and null languages, and a view disposed from outside doesn't overwrite the values kept before.

@@ -1,10 +1,14 @@
 /*
  * Wraps a ServiceView form as an application whose name, icon image, languages and text resources
- * are read from that view, with fallbacks or null while no view exists. Construction starts the
- * application at once, and ViewState switches between creating the view through CreateView and
- * disposing it. After Dispose, Start does nothing, so the view cannot be created again.
+ * are read from that view. Construction starts the application at once, and ViewState switches
+ * between creating the view through CreateView and disposing it. A stopped application keeps the
+ * name, image, languages and text resource file name of its last view, and text resources that
+ * are stored, restored or imported meanwhile are passed on to the next view. Without a previous
+ * view there are only fallbacks or null. After Dispose, Start does nothing, so the view cannot be
+ * created again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +23,52 @@
 		private ServiceView _view;
 		private bool _disposed;
 
+		// Description of the last view, valid while the application is stopped.
+		private string _name;
+		private string _textResourceFileName;
+		private string[] _supportedLanguages;
+
+		// Text resource calls made while no view existed, in the order of the calls.
+		private readonly Queue _pending = new Queue();
+
+		private enum TextCall
+		{
+			Store,
+			Restore,
+			Import
+		}
+
+		/// <summary>
+		/// A text resource call that waits for the next view.
+		/// </summary>
+		private class PendingText
+		{
+			private readonly TextCall _call;
+			private readonly XmlDocument _res;
+
+			public PendingText(TextCall call, XmlDocument res)
+			{
+				_call = call;
+				// The caller may change its document before the next view exists.
+				_res = res != null ? (XmlDocument) res.CloneNode(true) : null;
+			}
+			public void Apply(ServiceView view)
+			{
+				switch (_call)
+				{
+					case TextCall.Store:
+						view.StoreTextResource(_res);
+						break;
+					case TextCall.Restore:
+						view.RestoreTextResource();
+						break;
+					case TextCall.Import:
+						view.ImportTextResource(_res);
+						break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Called from Start, which the constructors run, so an override runs before the derived
 		/// class's own constructor body.
@@ -36,7 +86,11 @@
 		{
 			get
 			{
-				return _view != null ? _view.Text : GetType().Name;
+				if (_view != null)
+				{
+					return _view.Text;
+				}
+				return _name != null ? _name : GetType().Name;
 			}
 		}
 		public Image Image
@@ -44,7 +98,8 @@
 			get
 			{
 				// The bitmap is built once from the view's icon and cached, and it stays cached
-				// even after Stop clears the view.
+				// even after Stop clears the view. Stop reads this property itself, so that a
+				// stopped application has its image even if nobody asked for it before.
 				if (_image == null && _view != null && _view.Icon != null)
 				{
 					Bitmap image = _view.Icon.ToBitmap();
@@ -60,7 +115,7 @@
 		{
 			get
 			{
-				return _view != null ? _view.TextResourceFileName : null;
+				return _view != null ? _view.TextResourceFileName : _textResourceFileName;
 			}
 		}
 		public Form View
@@ -94,7 +149,7 @@
 		{
 			get
 			{
-				return _view != null ? _view.SupportedLanguages : null;
+				return _view != null ? _view.SupportedLanguages : _supportedLanguages;
 			}
 	    }
 		public bool Disposed
@@ -112,6 +167,12 @@
 				{
 					_disposed = true;
 					Stop();
+
+					// There is no next view, so nothing is kept for it.
+					_name = null;
+					_textResourceFileName = null;
+					_supportedLanguages = null;
+					_pending.Clear();
 				}
 			}
 		}
@@ -129,6 +190,7 @@
 						// Reading Handle forces the window handle to be created now, without
 						// showing the form.
 						ignore = _view.Handle;
+						ApplyPendingTexts();
 					}
 				}
 			}
@@ -139,17 +201,52 @@
 			{
 				if (_view != null)
 				{
+					// A view that was disposed elsewhere may have lost its texts already.
+					if (!_disposed && !_view.IsDisposed)
+					{
+						KeepDescription();
+					}
 					_view.DisposeView();
 					_view = null;
 				}
 			}
 		}
+		private void KeepDescription()
+		{
+			_name = _view.Text;
+			_textResourceFileName = _view.TextResourceFileName;
+			_supportedLanguages = _view.SupportedLanguages;
+			_image = Image;
+		}
+		private void DeferText(TextCall call, XmlDocument res)
+		{
+			lock (this)
+			{
+				if (!_disposed)
+				{
+					_pending.Enqueue(new PendingText(call, res));
+				}
+			}
+		}
+		private void ApplyPendingTexts()
+		{
+			while (_pending.Count > 0)
+			{
+				// Removed first, so that a failing call is not repeated at every start.
+				PendingText text = (PendingText) _pending.Dequeue();
+				text.Apply(_view);
+			}
+		}
 		public void StoreTextResource(XmlDocument res)
 		{
 			if (_view != null)
 			{
 				_view.StoreTextResource(res);
 			}
+			else if (res != null)
+			{
+				DeferText(TextCall.Store, res);
+			}
 		}
 		public void RestoreTextResource()
 		{
@@ -157,6 +254,10 @@
 			{
 				_view.RestoreTextResource();
 			}
+			else
+			{
+				DeferText(TextCall.Restore, null);
+			}
 		}
 		public XmlDocument CreateTextResource()
 		{
@@ -174,6 +275,10 @@
 			if (_view != null)
 			{
 				_view.ImportTextResource(res);
+			}
+			else if (res != null)
+			{
+				DeferText(TextCall.Import, res);
 			}
 		}
 		public XmlDocument ExportTextResource()
